When a hint array carries two different primitive type hints, or two dictionary hints with different keys, JavaHintsExt answers with the first one and ignores the rest. Nothing tells the caller that the hints disagreed, so a contradictory schema turns silently into whatever happens to be listed first. Callers need to be able to ask, separately for type hints and for dictionary hints, whether the hints contradict each other. Repeating the same hint is harmless and must not count as a contradiction. The existing queries must keep their answers, including first-one-wins, and nothing may start throwing.

The type and dictionary queries all work the same way today: walk the Java hints from index 0 and stop at the first one of the right kind. tryGetType returns that hint through asType or gives null, isDict returns true on the first hit, and tryGetDictKey returns the key of that same hit or null. None of them looks past the hit, so whatever follows it has no effect on any answer.

That is a sensible rule for choosing a value, but it loses information. Somebody who writes two type hints on one element has made a mistake or left an old hint behind, and the class is the one place that has all the Java hints together. A caller holding only the result of tryGetType cannot tell a clean schema from a contradictory one.

Take Java hints holding a type hint A at index 0 and a different type hint B at index 1. Under the present loop tryGetType tests index 0, finds isType true and returns A. B is never examined. With the order swapped the answer is B, again without any sign that there was a choice to make. The dictionary side behaves the same way with keys K1 and K2.

I want two new questions, hasTypeConflict and hasDictConflict, that callers may ask next to the existing ones. I keep them separate because the two kinds are resolved separately, and a caller that is about to use the dictionary key has no reason to be told about the type hints.

The obvious alternative is to throw when a second hint of a kind turns up, either at construction or in tryGetType. I reject that because schemas that load today would stop loading. I know that the type wrapper in the schema helpers builds one of these objects through create and hands it out through getJavaHints, so an exception at construction would surface there, far from anyone ready to handle it. A query leaves the decision to the caller.

To look past the first hit I need a scan that can resume. I introduce findType and findDictionary, each taking a start index and returning the index of the next hint of its kind, or -1. The -1 follows the convention that isInside already relies on from find, so the class has one way of saying absent.

Once those exist, leaving the three hand-written loops in place would mean two copies of the rule about which hint comes first. A conflict query has to agree with tryGetType and tryGetDictKey about which hint is the chosen one, so I have all of them start from the same call with 0. tryGetType becomes an index lookup followed by asType, or null for -1. tryGetDictKey does the same with asDictionary, and isDict only compares the index with -1.

The answers of those three do not move. For no type hint, findType(0) runs off the end and returns -1, which gives null as before. For A then B it returns 0 and the result is A. For a lone dictionary hint at index 2, findDictionary(0) returns 2, isDict is true and tryGetDictKey returns the key of the hint at 2, exactly what the loops give.

The delicate part is deciding when two hints differ. I could compare the objects from asType or asDictionary, but I would be leaning on how those types define equality. The collection already has a notion of sameness in find, and isInside depends on it to match a hint it was handed against the stored ones. So I ask find for the position of each hint and compare the positions: two hints that find regards as the same lead to the same index, and two that it tells apart do not.

Comparing the two results of find, instead of comparing one result with the index of the first hint, also means I do not need to know whether find reports the earliest or the latest match. With K1, K1, K2 at indices 0, 1 and 2, and find reporting the earliest, the positions are 0, 0 and 2. The repeat at index 1 passes and index 2 makes hasDictConflict true. With only the two K1 hints it is false. If find reported the latest match, the repeats would both give 1 and the outcome would be the same.

This does rest on find comparing dictionary hints by their key and type hints by their type, which is probably so but still has to be checked in the collection. If it matched by kind alone, K1 and K2 would look the same and a real contradiction would go unreported. It is also worth checking whether add ever drops or replaces a hint of a kind that is already there, since a conflict could then vanish before these queries see it.

The empty and single cases need no special branch. When there is no hint of the kind, the loop starts with -1 and never runs, so the answer is false. When there is one, it is compared with itself, matches, and the next search returns -1. When the first hint is the last element, the next search starts at size(), where the loop condition fails at once, so nothing reads beyond the end.

I compute the conflicts on demand and do not store them. The hint lists are probably short, and the existing queries already scan on each call, so this keeps the object's state as it is. The class comment lists the kinds of query the class answers, so it has to mention the new ones, and the comment in tryGetType should point to the conflict query, because that is where a reader learns that the first hint wins.

A test should pin down both sides. For types and for dictionaries: no hint, one hint, the same hint twice, two different hints, and a repeat followed by a different hint, with a conflict expected only in the last two. In the conflicting cases it should also assert that tryGetType and tryGetDictKey still return the first hint's value and that isDict is still true. A mix of one type hint and one dictionary hint should report no conflict from either query, since each looks only at its own kind.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hint array, keeping only its Java hints in a JavaHints collection that is built once at
  * construction, and answers queries about them. Flag queries create a fresh hint and test whether
- * find locates it. Type and dictionary queries scan for the first hint of that kind.
+ * find locates it. Type and dictionary queries scan for the first hint of that kind. Conflict
+ * queries tell whether a later hint of that kind differs from the first one.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -34,6 +35,32 @@
 			this.hints = javaHints;
 		}
 
+		private int findType(int start)
+		{
+			// Index of the first type hint at or after start, or -1 when there is none.
+			for (int i = start; i < this.hints.size(); i++)
+			{
+				if (this.hints.get(i).isType())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int findDictionary(int start)
+		{
+			// Index of the first dictionary hint at or after start, or -1 when there is none.
+			for (int i = start; i < this.hints.size(); i++)
+			{
+				if (this.hints.get(i).isDictionary())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private bool isInside(JavaHint hint)
 		{
 			bool result;
@@ -52,16 +79,26 @@
 		[JavaFlags(17)]
 		public PrimitiveTypeHint tryGetType()
 		{
-			// Returns the first type hint found, or null when there is none.
-			for (int i = 0; i < this.hints.size(); i++)
+			// Returns the first type hint found, or null when there is none. hasTypeConflict tells
+			// whether a different one follows it.
+			int index = this.findType(0);
+			PrimitiveTypeHint result = (index == -1) ? null : this.hints.get(index).asType();
+			return result;
+		}
+
+		[JavaFlags(17)]
+		public bool hasTypeConflict()
+		{
+			// Equal hints are found at the same position, so a mere repeat is no conflict.
+			int first = this.findType(0);
+			for (int i = first; i != -1; i = this.findType(i + 1))
 			{
-				if (this.hints.get(i).isType())
+				if (this.hints.find(this.hints.get(i)) != this.hints.find(this.hints.get(first)))
 				{
-					PrimitiveTypeHint result = this.hints.get(i).asType();
-					return result;
+					return true;
 				}
 			}
-            return null;
+			return false;
 		}
 
 		[JavaFlags(17)]
@@ -90,31 +127,31 @@
 		{
 			// True as soon as any dictionary hint is found. tryGetDictKey returns the key of that
 			// same first dictionary hint, or null when there is none.
-			for (int i = 0; i < this.hints.size(); i++)
-			{
-				if (this.hints.get(i).isDictionary())
-				{
-					bool result = true;
-					return result;
-				}
-			}
-			bool result2 = false;
-			return result2;
+			bool result = this.findDictionary(0) != -1;
+			return result;
 		}
 
 		[JavaFlags(17)]
 		public DictKey tryGetDictKey()
 		{
-			for (int i = 0; i < this.hints.size(); i++)
+			int index = this.findDictionary(0);
+			DictKey result = (index == -1) ? null : this.hints.get(index).asDictionary();
+			return result;
+		}
+
+		[JavaFlags(17)]
+		public bool hasDictConflict()
+		{
+			// As in hasTypeConflict, a repeat of the same dictionary hint is no conflict.
+			int first = this.findDictionary(0);
+			for (int i = first; i != -1; i = this.findDictionary(i + 1))
 			{
-				if (this.hints.get(i).isDictionary())
+				if (this.hints.find(this.hints.get(i)) != this.hints.find(this.hints.get(first)))
 				{
-					DictKey result = this.hints.get(i).asDictionary();
-					return result;
+					return true;
 				}
 			}
-			DictKey result2 = null;
-			return result2;
+			return false;
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
